The two direction-based move messages carry their heading as a bare integer angle, and nothing says that it is in degrees. The game's movement code works in radians, so whoever handles one of these messages has to know the unit and do the conversion by hand. A sender must also choose its own rounding and range. Make it possible to read and set the heading of both messages directly in radians, with one consistent rule for rounding, wrap-around and unusable values, and state the unit. What goes over the wire must not change, and existing code must keep working.

The direction-based messages describe a move by a start point, an angle, an action and a start time, as the comment in SpriteDictMoveData says. That comment names the angle but gives no unit, and neither class summary fills the gap. A developer who meets the type for the first time has to find the unit by looking at how somebody else uses the number.

The receiving side of the game treats it as degrees. It takes the angle from a SpriteNotifyOtherDictMoveData, divides by 180.0, multiplies by a written-out pi and casts to float, once for the movement direction and once more for the facing direction. So the unit is an established fact, but it lives in a handler and not in the message type that owns the value.

The cause is that the types expose only the wire form. An integer number of degrees is a reasonable thing to send, but it isn't what the movement code consumes. I want the message to offer both forms of the one value, with the wire form remaining the only stored one. That rules out a second field, because two fields could disagree and a new one would need a tag of its own.

A computed property fits. AngleRadians reads angle and converts it, and its setter converts back and writes angle. It carries no ProtoMember attribute, and these contracts select members by that attribute, so protobuf-net leaves it out. The bytes for a given angle are the same as before, and a peer that knows nothing of the property is unaffected.

I considered simply changing angle to a float in radians. That would alter the type behind an existing tag and break both the peer and the handler that reads degrees. I also considered only documenting the unit. That helps the reader, but it leaves each sender to invent its own rounding, and that is the part most easily got wrong.

Rounding deserves care because floats rarely land exactly on a degree. One degree as a float is about 0.0174532924, slightly under the true value, and converting it back gives about 0.99999999 degrees. A plain integer cast would turn that into 0. The new conversion uses Math.Round with midpoints away from zero, so the same input stores 1, and every whole degree from 0 to 359 survives a trip through radians.

For reading, I keep the same order of operations that the receiving code uses: divide by 180.0, multiply by pi in double, then cast to float. Math.PI is the same double as the literal used there. An angle of 90 therefore yields about 1.5707964 by either route. If that handler later moves over to the property, no character should turn by even a tiny different amount.

Range is the next question. Headings from trigonometric functions are often negative, and accumulated ones can pass a full turn. I normalise on writing to 0 through 359. Setting minus half pi gives minus 90 degrees, which is stored as 270 and reads back as about 4.712389, the same heading. Today there is no radian entry point at all, so the sender has to settle this itself before filling in angle.

The order of rounding and wrapping matters at the top of the range. An input of 6.28 is about 359.82 degrees. If I wrapped first and rounded second, it would become 360, outside the range I promise. Rounding first gives 360, and the remainder then gives 0. The remainder is taken on the double before the cast to int, so a very large finite input can't overflow the integer.

NaN and the infinities have no heading, and casting NaN to int gives no dependable result in C#. The setter throws ArgumentOutOfRangeException for them and doesn't quietly send an arbitrary direction. The exception is raised before the assignment to angle, so the message keeps its previous value. Only code that uses the new setter can meet this exception.

Reading applies no normalisation. If a peer sends minus 90 or 450, the getter converts that number as it stands, which matches what the receiving code does now, and the raw angle stays untouched. Normalising on read would make the two forms of one message look inconsistent, and it could upset code that relies on signed angles. What a sender writes directly into angle is likewise left alone.

Both messages need the property, since they share the same fields under tags 1 to 8 and differ only in moveCost. I put the arithmetic in one small internal static class, SpriteMoveAngle, so the two can't drift apart. It stays internal because the properties are the intended way in. SpriteMoveEndData has a direction field too, but its unit isn't stated there, so I leave it alone and don't guess.

The comments have to carry the unit as well as the code. The header, the summary of SpriteDictMoveData and the note on its start point now say that whole degrees are sent, and the property documents that a value set in radians may come back slightly different. The one thing still to check is whether the peer accepts 0 to 359 for every heading. It probably does, since those are ordinary degrees, but that should be confirmed before senders adopt the setter.

Tests should pin down a few things for both types: an angle of 90 reads as the same float the handler computes; every degree from 0 to 359 is unchanged after setting AngleRadians to its own value; minus half pi stores 270; 6.28 stores 0; and NaN throws while angle keeps its old value. A serialisation check should show that two messages with equal fields produce equal bytes whether the heading was set in degrees or in radians. Object initialisers that assign angle go on compiling, because no constructor or existing member is altered.

@@ -5,7 +5,12 @@
  * constructors pair a parameterless one, which protobuf-net uses by default when deserializing,
  * with one that sets every field in one call. Fields are matched on the wire by their ProtoMember
  * numbers, so names can change but numbers must not.
+ *
+ * The two direction-based messages carry their angle as whole degrees. Their AngleRadians property
+ * reads and writes that same field in radians; it has no ProtoMember number, so it is never
+ * serialized and does not affect the wire format.
  */
+using System;
 using ProtoBuf;
 
 namespace TeldeRia.Common.Data
@@ -73,6 +78,7 @@
 
     /// <summary>
     /// 每响应一个KEY#改变后移动是不会检查按键状态的, 需要专门协议请求停止移动
+    /// （角度以整数度传输, 需要弧度时使用AngleRadians）
     /// </summary>
     [ProtoContract]
     public class SpriteDictMoveData
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Unlike SpriteMoveData there is no destination or path here; only the start point, angle,
-        /// action and start time are carried.
+        /// action and start time are carried. The angle travels in whole degrees, so a heading set
+        /// in radians is rounded before it is sent.
         /// </summary>
         [ProtoMember(6)]
         public int fromX;
@@ -122,10 +129,23 @@
         /// </summary>
         [ProtoMember(8)]
         public long startMoveTicks;
+
+        /// <summary>
+        /// The angle field expressed in radians. Not a ProtoMember, so only angle itself is sent.
+        /// Reading converts angle as it stands, whatever its range. Setting rounds to the nearest
+        /// whole degree and stores 0 to 359, so the value read back can differ from the value set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
+        public float AngleRadians
+        {
+            get { return SpriteMoveAngle.ToRadians(angle); }
+            set { angle = SpriteMoveAngle.FromRadians(value); }
+        }
     }
 
     /// <summary>
     /// Uses the same fields and tags 1 to 8 as SpriteDictMoveData and adds moveCost as tag 9.
+    /// The angle is in whole degrees here too, and AngleRadians follows the same rules.
     /// </summary>
     [ProtoContract]
     public class SpriteNotifyOtherDictMoveData
@@ -177,6 +197,18 @@
         /// </summary>
         [ProtoMember(9)]
         public double moveCost;
+
+        /// <summary>
+        /// The angle field expressed in radians. Not a ProtoMember, so only angle itself is sent.
+        /// Reading converts angle as it stands, whatever its range. Setting rounds to the nearest
+        /// whole degree and stores 0 to 359, so the value read back can differ from the value set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
+        public float AngleRadians
+        {
+            get { return SpriteMoveAngle.ToRadians(angle); }
+            set { angle = SpriteMoveAngle.FromRadians(value); }
+        }
     }
 
     /// <summary>
@@ -232,4 +264,44 @@
             this.direction = direction;
         }
     }
+
+    /// <summary>
+    /// Converts between the whole degrees carried by the direction-based messages and radians.
+    /// Kept in one place so that both messages round and wrap in the same way.
+    /// </summary>
+    internal static class SpriteMoveAngle
+    {
+        private const double HalfTurnDegrees = 180.0;
+        private const int FullTurnDegrees = 360;
+
+        /// <summary>
+        /// Converts any whole number of degrees, including negative ones, without wrapping it.
+        /// </summary>
+        public static float ToRadians(int degrees)
+        {
+            return (float)(degrees / HalfTurnDegrees * Math.PI);
+        }
+
+        /// <summary>
+        /// Converts to the nearest whole degree in the range 0 to 359.
+        /// </summary>
+        public static int FromRadians(float radians)
+        {
+            if (float.IsNaN(radians) || float.IsInfinity(radians))
+            {
+                throw new ArgumentOutOfRangeException("radians", "The angle must be a finite number.");
+            }
+
+            // Round before wrapping: 359.8 degrees must become 0, not 360.
+            double rounded = Math.Round(radians / Math.PI * HalfTurnDegrees, MidpointRounding.AwayFromZero);
+
+            // Wrap while still a double, so a very large input cannot overflow the int.
+            int degrees = (int)(rounded % FullTurnDegrees);
+            if (degrees < 0)
+            {
+                degrees += FullTurnDegrees;
+            }
+            return degrees;
+        }
+    }
 }
